News search treats whatever the user types as one exact phrase, so typing the same words in another order, or words split between title and description, finds nothing. A multi-word search should return items that match every word, while everything found today is still found.

The search filter passes the complete SearchTerm to Title.Contains and Description.Contains, and compares it for equality with each keyword. Nothing looks at the separate words, so a term of several words only works when they stand side by side, in that order, in one field. Take an item titled "Annual budget approved". The term "budget annual" gives false for the title today, and unless the description or a keyword happens to hold that very phrase, the item is dropped. A stray trailing blank does the same: "budget " is not a substring of "City budget".

I split the term on whitespace, discard empty pieces and require each word to match the title, the description or a keyword. The per-word test keeps today's comparisons: a case-insensitive substring in the current culture for the two texts, ordinal equality ignoring case for keywords. With that, "budget annual" becomes two words, both occur in "Annual budget approved", and the item is kept; "budget " becomes the single word "budget" and finds "City budget". Accepting any one word would be the looser alternative, but then each added word widens the list, which is the opposite of what someone refining a search expects.

Keywords need care, because one can itself contain a blank. An item with the keyword "climate change" matches that term today through whole-term equality, and neither word alone equals the keyword. So I keep the whole-term keyword check beside the word check. A title or description that contains the full phrase also contains each of its words, so present matches survive. The whole-term check uses the term untrimmed, as now, so "climate change " still misses that keyword unless the words occur elsewhere. The IsNullOrWhiteSpace guard ensures there is at least one word, so All never passes on an empty array.

The per-word test reads best as a private static method, which leaves the parameterless construction used by the dependency registration alone. Callers will notice longer result lists for multi-word or padded terms, and since Skip and Take run on the matches, pages can shift for those searches. Tests should pin reversed word order, words split between title and description, one missing word excluding the item, a trailing blank, and a two-word keyword.

@@ -38,13 +38,12 @@
 
             if (!string.IsNullOrWhiteSpace(filterOptions.SearchTerm))
             {
-                // Title and description match on a case-insensitive substring in the current
-                // culture. A keyword must equal the whole term, ignoring case with ordinal
-                // comparison.
+                // Every word of the term must match somewhere in the item, in any order. A keyword
+                // may contain spaces itself, so one that equals the whole term also passes.
+                var searchWords = filterOptions.SearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 resultItems = resultItems.Where(x =>
-                    (x.Title != null && x.Title.Contains(filterOptions.SearchTerm, StringComparison.CurrentCultureIgnoreCase))
-                    || (x.Description != null && x.Description.Contains(filterOptions.SearchTerm, StringComparison.CurrentCultureIgnoreCase))
-                    || x.Keywords.Any(s => s.Equals(filterOptions.SearchTerm, StringComparison.OrdinalIgnoreCase)));
+                    x.Keywords.Any(s => s.Equals(filterOptions.SearchTerm, StringComparison.OrdinalIgnoreCase))
+                    || searchWords.All(word => MatchesSearchWord(x, word)));
             }
 
             if (filterOptions.OwnersList?.Count > 0)
@@ -97,5 +96,14 @@
 
             return resultItems.ToList();
         }
+
+        private static bool MatchesSearchWord(NewsItemData item, string word)
+        {
+            // Title and description match on a case-insensitive substring in the current culture.
+            // A keyword must equal the word, ignoring case with ordinal comparison.
+            return (item.Title != null && item.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                || (item.Description != null && item.Description.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                || item.Keywords.Any(s => s.Equals(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
